The correction dialog accepts anything at all as the série: letters, symbols, or a long string of digits. The only check is that the field is not empty, so a mistyped série reaches the correction and cancellation routines unchecked. Every time the dialog opens, the série also has to be typed again, even though the operator nearly always works in the same one.

The série field should behave like the nota fiscal field. It should accept only a number from 0 to 999 and show that range next to the box. It should also come filled in with the série last confirmed during the session. Cancelling must not change the remembered value.

The dialog has two inputs. The nota fiscal box has a KeyPress filter that lets through only digits and control keys, and btOk_Click parses it again with int.TryParse and rejects zero and negative values. The série box has none of this. It is a plain TextBox, and the only test before OK is accepted is that txtSerie.Text.Trim() is not empty. A série of "A1", "1-", or "12345" is therefore accepted, copied into Serie, and reported with flagRetornoCanc set to true. All the callers take formC.Serie (or loCce.Serie, formCCe.Serie) as a string straight after the dialog and build the correction or cancellation from it, so a bad série only fails later, far from the place where it was typed.

The second gap is convenience. Each caller builds a new FormCCe, and the constructor always creates txtSerie empty. Corrections in one session almost always use the same série, so the operator types the same digits again every time.

I want a single shape for série input. The field should take digits only and at most three characters, so it matches the 0 to 999 range. A small grey label reading "(0 a 999)" next to the box makes the rule visible. The field should open with the last série that passed validation in this session. A private static string, ultimaSerie, is enough to remember it. Being static, it outlives each dialog instance without any change to the callers, which keep writing new FormCCe(this) and reading Serie and notaFiscal exactly as they do now. I only update it on the success path of btOk_Click. Cancel, Esc, and closing from the title bar leave it unchanged, just as they leave Serie empty. I do not persist it to disk or to settings, because nothing here stores configuration and a per-session memory is all the task asks for.

For the key filter I move the lambda from txtNotaFiscal into a named handler, SomenteDigitos_KeyPress, and attach it to both boxes. Copying the lambda would leave two identical rules that could drift apart. The nota fiscal box keeps the same behaviour, and its comment about pasted text still holds. MaxLength = 3 on txtSerie caps typing and pasting, but the Text property can still be set from code, and char.IsDigit also accepts digits from other scripts. So the key filter is a convenience, and btOk_Click has to be the real check. There I parse the trimmed text with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That combination accepts only plain ASCII digits with no sign, no inner spaces, and no separators, so I need System.Globalization imported. I also reject lengths above three, to cover text assigned from code.

For the failure message I keep the existing "Informe a série da nota fiscal." warning. Empty and malformed input now share one branch. The hint label already states the range, so a second message text is not needed. On failure the box gets focus and its text is selected, so the operator can type over the bad value. As before, a failed check returns without setting DialogResult, so the dialog stays open.

One thing I deliberately keep: Serie receives the trimmed text as typed, not a reparsed integer. "001" stays "001" and is not normalised to "1". The callers consume a string, and it is not clear they would match a different form, so I do not change what they get. The parsed numeroSerie is used only for validation.

Some examples. Today, typing "1" and nota "123" and pressing OK gives Serie "1", notaFiscal 123, and flagRetornoCanc true. That stays the same, and ultimaSerie becomes "1", so the next FormCCe opens with txtSerie already showing "1". Today a pasted "A1" in the série box is accepted and returned as Serie "A1". Afterwards the KeyPress filter does not see a paste, but the NumberStyles.None parse fails, the warning appears, the text is selected, and Serie stays "". A value such as "1234" assigned from code is also rejected by the length check, even though MaxLength would have stopped it being typed.

The edge cases I check: leading and trailing spaces are still trimmed before parsing, as now. "0" is a valid série and is accepted. The remembered value is always one that passed validation, so the prefilled text never fails on its own. Focus still starts in txtNotaFiscal, because it comes first in the control order. The AcceptButton and CancelButton wiring is unchanged, so Enter runs this same validation and Esc still cancels without touching ultimaSerie.

A test should pin down that a second dialog created after a successful OK shows the previous série in txtSerie. It should check that a cancel or a failed validation does not change what the next dialog shows. It should confirm that "A1", "1 2", and "1234" keep flagRetornoCanc false, and that "001" comes back as Serie "001". Because ultimaSerie is shared across instances, any existing test that relies on the série box starting empty has to clear txtSerie.Text itself, or run before any successful OK in the same process.

@@ -2,6 +2,7 @@
 // série da Carta de Correção (CC-e). flagRetornoCanc = false quando o usuário desiste.
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QuavoVex
@@ -22,6 +23,12 @@
         /// </summary>
         public string Serie = "";
 
+        /// <summary>
+        /// Série accepted by the last valid OK in this session; the next dialog opens with it
+        /// already filled in. Cancelling leaves it as it was.
+        /// </summary>
+        private static string ultimaSerie = "";
+
         public TextBox txtNotaFiscal;
         public TextBox txtSerie;
         public Button btOk;
@@ -41,11 +48,15 @@
             txtNotaFiscal = new TextBox { Name = "txtNotaFiscal", Location = new Point(110, 20), Width = 100 };
             // Blocks typed letters but lets digits and control keys such as Backspace through;
             // pasted text is not checked here, which is why btOk_Click parses again.
-            txtNotaFiscal.KeyPress += (s, e) => { if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar)) e.Handled = true; };
+            txtNotaFiscal.KeyPress += SomenteDigitos_KeyPress;
             Controls.Add(txtNotaFiscal);
             Controls.Add(new Label { Text = "Série:", Location = new Point(12, 53), AutoSize = true });
-            txtSerie = new TextBox { Name = "txtSerie", Location = new Point(110, 50), Width = 50 };
+            // Série is a number of at most three digits, filled in advance with the last série
+            // confirmed in this session; the same key filter applies, and btOk_Click checks again.
+            txtSerie = new TextBox { Name = "txtSerie", Location = new Point(110, 50), Width = 50, MaxLength = 3, Text = ultimaSerie };
+            txtSerie.KeyPress += SomenteDigitos_KeyPress;
             Controls.Add(txtSerie);
+            Controls.Add(new Label { Text = "(0 a 999)", Location = new Point(170, 53), AutoSize = true, ForeColor = SystemColors.GrayText });
 
             btOk = new Button { Name = "btOk", Text = "OK", Location = new Point(140, 92), Width = 85 };
             btCancelar = new Button { Name = "btCancelar", Text = "Cancelar", Location = new Point(233, 92), Width = 85 };
@@ -71,18 +82,36 @@
                 txtNotaFiscal.Focus();
                 return;
             }
-            if (txtSerie.Text.Trim().Length == 0)
+            string serie = txtSerie.Text.Trim();
+            int numeroSerie;
+            // The série must be one to three plain digits (0 to 999); this also catches pasted
+            // letters, text set from code, and digits from other scripts that the key filter lets through.
+            if (serie.Length == 0 || serie.Length > 3
+                || !int.TryParse(serie, NumberStyles.None, CultureInfo.InvariantCulture, out numeroSerie))
             {
                 MessageBox.Show("Informe a série da nota fiscal.", "NFe Belvebex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtSerie.Focus();
+                txtSerie.SelectAll();
                 return;
             }
             // Reached only after both checks pass; a failed check returns without setting
             // DialogResult, so the dialog stays open.
             notaFiscal = nota;
-            Serie = txtSerie.Text.Trim();
+            // Serie keeps the text as typed (for example "001"), not the parsed number.
+            Serie = serie;
+            ultimaSerie = serie;
             flagRetornoCanc = true;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shared by both text boxes: blocks typed letters but lets digits and control keys such
+        /// as Backspace through. Pasted text is not checked here.
+        /// </summary>
+        private void SomenteDigitos_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
     }
 }
